Each room chart test spells out its own floor: the same name given twice and a loop over a hundred slots, differing only in a dense condition. Make a test's floor readable at a glance as its name and slot contents, with exactly the same stored rows and checks.

Three tests build a T_RomChart by hand. Each sets FName and FNameE to the same text, then walks col1 to col100 by reflection. Only the value expression differs: i <= 3 ? 200 + i : 0 for floor 2, i == 1 || i == 3 ? 300 + i : 0 for floor 3, and i == 1 ? 101 : 0 for floor 1. The part that matters to a test, which room sits in which slot, is buried in arithmetic on the slot index, and two of the three need a comment to decode it.

I want the layout stated as data, so I add a small private builder, Floor, that takes the name and the leading slot values in order and fills the rest with 0. The three loops share everything but that list, so a params array covers them all. Passing a function from slot to room would also remove the repeated loop, but it would keep the conditions that make these lines hard to read. I leave inserting the floor and the rooms in the tests: one test declares its floor outside the using block, and a builder that only returns the row fits that as well as the other two.

The slots are numbered from 1 and the array from 0, so the builder reads slots[i - 1] while i <= slots.Length. For floor 3, the present condition gives 301, 0, 303 in col1 to col3 and 0 from col4 on; Floor("3", 301, 0, 303) gives the same, with the gap now visible in the call. For floor 2, 200 + i gives 201, 202, 203, and the call lists those numbers. Every slot is still written, so the later ones hold 0 rather than null, which the chart probably relies on.

The slot comments shrink to what the calls do not say themselves. No assertion changes, and the existing tests already check that each floor's rooms get tiles, though they would not notice the gap in floor 3 closing up; that gap is plain in the call, so I see no need for a test of the builder itself.

@@ -65,6 +65,14 @@
             if (error != null) throw error;
         }
 
+        /// <summary>A chart floor whose first slots hold the given values, in order; every later slot holds 0, which means empty.</summary>
+        private static T_RomChart Floor(string name, params int[] slots)
+        {
+            var floor = new T_RomChart { FName = name, FNameE = name };
+            for (int i = 1; i <= 100; i++) typeof(T_RomChart).GetProperty("col" + i).SetValue(floor, (int?)(i <= slots.Length ? slots[i - 1] : 0));
+            return floor;
+        }
+
         /// <summary>The tiles of the window's room chart, floor by floor.</summary>
         private static MetroTileItem[] Tiles(InvAcc.Forms.FrmMn mn) =>
             FrmMnSession.Field<MetroTilePanel>(mn, "metroTilePanel").Items.OfType<ItemContainer>().SelectMany(c => c.SubItems.OfType<MetroTileItem>()).ToArray();
@@ -76,10 +84,7 @@
             Assert.Null(s.StartError);
             using (var db = new Stock_DataDataContext(VarGeneral.BranchCS))
             {
-                var floor = new T_RomChart { FName = "2", FNameE = "2" };
-                // Floor 2 holds rooms 201, 202 and 203 in its first three slots; every other slot
-                // holds 0.
-                for (int i = 1; i <= 100; i++) typeof(T_RomChart).GetProperty("col" + i).SetValue(floor, (int?)(i <= 3 ? 200 + i : 0));
+                var floor = Floor("2", 201, 202, 203);
                 db.T_RomCharts.InsertOnSubmit(floor);
                 for (int r = 201; r <= 203; r++) db.T_Roms.InsertOnSubmit(new T_Rom { romno = r, state = 1 });
                 db.SubmitChanges();
@@ -124,12 +129,10 @@
         public void RoomChart_AFloorWithAnEmptySlotBetweenRooms_ShowsATilePerRoom()
         {
             Assert.Null(s.StartError);
-            var floor = new T_RomChart { FName = "3", FNameE = "3" };
-            using (var db = new Stock_DataDataContext(VarGeneral.BranchCS))
-            {
-                // Slots 1 and 3 hold rooms 301 and 303, and slot 2 holds 0, leaving an empty slot
-                // between them.
-                for (int i = 1; i <= 100; i++) typeof(T_RomChart).GetProperty("col" + i).SetValue(floor, (int?)(i == 1 || i == 3 ? 300 + i : 0));
+            // The 0 leaves slot 2 empty between the two rooms.
+            var floor = Floor("3", 301, 0, 303);
+            using (var db = new Stock_DataDataContext(VarGeneral.BranchCS))
+            {
                 db.T_RomCharts.InsertOnSubmit(floor);
                 foreach (int r in new[] { 301, 303 }) db.T_Roms.InsertOnSubmit(new T_Rom { romno = r, state = 1 });
                 db.SubmitChanges();
@@ -172,8 +175,7 @@
                 // Room 101 in state 1, on a floor whose first slot holds 101, so the chart has a
                 // tile to pick.
                 db.T_Roms.InsertOnSubmit(new T_Rom { romno = 101, state = 1 });
-                var floor = new T_RomChart { FName = "1", FNameE = "1" };
-                for (int i = 1; i <= 100; i++) typeof(T_RomChart).GetProperty("col" + i).SetValue(floor, (int?)(i == 1 ? 101 : 0));
+                var floor = Floor("1", 101);
                 db.T_RomCharts.InsertOnSubmit(floor);
                 db.SubmitChanges();
             }
